Building the properties list for a source item always adds an extra entry for every translation of every multilingual property. Code that only needs the item's own properties still pays for the translation lookup and then has to separate the extra entries from the real ones. Let a caller ask for the list without translations, in row order and with no translation lookup made. Callers that ask for nothing special must get exactly the list they get today.

GetInstance turns each property row into a PropertyInfo, and every property whose data type is ml_string_ also goes into mlPropInfoArray, which feeds a translation lookup through GetTranslationsList4Property. Each translation found becomes one more PropertyInfo in the result. Nothing in the signature lets a caller decline this: the four optional flags all say whether some property exists in the database, and none of them concerns translations. A caller interested only in the rows gets the larger list regardless.

The smallest useful answer is one more optional flag, includeTranslations, defaulting to true. I put it last, after isSortDirectionPropertyExists, so that positional arguments keep their meaning. The public cache API calls this method from a lambda, and that call goes on compiling and receives the same full list. A separate method for the short list would have to repeat the query setup and the row loop, and the two copies could drift apart. Filtering afterwards in the caller is worse still, because the lookups have already run by then and the caller needs some way to recognise a translated entry.

Take three rows where one is an ml_string_ property with two translations. At present the result has five entries: the three properties in row order, then the two translations. With the flag left at its default it is still those five. With includeTranslations set to false it is only the three, in the same row order, and the multilingual property is among them as itself. For an item with no ml_string_ property at all, both settings give the same entries, since there is nothing to translate.

Two spots in the body need to respect the flag. In the loop, a multilingual property should be collected for the lookup only when translations are wanted, while propInfoArray.Add(prop) stays unconditional so that no base property is lost. After the loop, the method can return a PropertiesList over propInfoArray straight away, before the translation query is even composed. The query is lazy, and an empty mlPropInfoArray would yield no translations anyway, but an explicit return makes the promise of no lookup plain to a reader. The data_type conversion stays where it is for both settings, so a row that fails to convert fails the same way whichever list is asked for.

The comments have to follow. The header says that the optional flags shape the generated SQL and, with one exception, reach PropertyInfoCreator.Create; that is untrue of the new flag, which does neither. The remark in the loop that a multilingual property is kept in both lists also becomes conditional.

A test should pin down the three-row case under both settings, including the order, and check with a substitute II18NHelper that GetTranslationsList4Property is never called when translations are declined. One caution for later users: the existing call probably fills a cache, so a caller that declines translations must not store its shorter list where the full one is expected.

@@ -1,8 +1,9 @@
 /*
  * Builds the PropertiesList for one source item. It reads every property row whose SOURCE_ID
  * matches and creates a PropertyInfo for each. It then adds one further PropertyInfo per
- * translation of each multilingual property. The optional flags shape the generated SQL, and all
- * but itemBehaviorXPropertyExists are also passed to PropertyInfoCreator.Create.
+ * translation of each multilingual property, unless includeTranslations is false. The other
+ * optional flags, those ending in PropertyExists, shape the generated SQL, and all but
+ * itemBehaviorXPropertyExists are also passed to PropertyInfoCreator.Create.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,12 @@
 {
 	internal static class PropertiesListCreator
 	{
-		internal static PropertiesList GetInstance(String sourceId, IInnovatorDatabase iInnovatorDatabase, II18NHelper i18NHelper, ISessionI18nContext sessionI18NContext, bool isFederatedPropertyExists = true, bool isDiscoverablePropertyExists = true, bool itemBehaviorXPropertyExists = true, bool isSortDirectionPropertyExists = true)
+		/// <summary>
+		/// Reads the properties of the source item. By default the list also holds one entry per
+		/// translation of each multilingual property. Pass <paramref name="includeTranslations"/>
+		/// as false to get only the properties themselves, without any translation lookup.
+		/// </summary>
+		internal static PropertiesList GetInstance(String sourceId, IInnovatorDatabase iInnovatorDatabase, II18NHelper i18NHelper, ISessionI18nContext sessionI18NContext, bool isFederatedPropertyExists = true, bool isDiscoverablePropertyExists = true, bool itemBehaviorXPropertyExists = true, bool isSortDirectionPropertyExists = true, bool includeTranslations = true)
 		{
 			string sql = PropertyInfoCreator.SqlToGetFromDb(iInnovatorDatabase, "SOURCE_ID = @id ", false, sessionI18NContext, isFederatedPropertyExists, isDiscoverablePropertyExists, itemBehaviorXPropertyExists, isSortDirectionPropertyExists);
 			var parameterCollection = new InnovatorDBCommandParameterCollection();
@@ -27,12 +33,18 @@
 			{
 				var dataType = DataTypesConverter.StringToInnDataTypes(rowSet.GetValue<string>("data_type"));
 				var prop = PropertyInfoCreator.Create(rowSet, false, isFederatedPropertyExists, isDiscoverablePropertyExists, isSortDirectionPropertyExists);
-				// A multilingual property is kept in both lists: once as itself, and once more for
-				// the translation lookup.
-				if ((InnovatorDataType.ml_string_ == dataType))
+				// When translations are wanted, a multilingual property is kept in both lists: once
+				// as itself, and once more for the translation lookup.
+				if (includeTranslations && InnovatorDataType.ml_string_ == dataType)
 					mlPropInfoArray.Add(prop);
 				propInfoArray.Add(prop);
 				rowSet.MoveNext();
+			}
+
+			// Without translations the list is just the rows in order, and i18NHelper is not used.
+			if (!includeTranslations)
+			{
+				return new PropertiesList(propInfoArray);
 			}
 
 			// The query is lazy, so GetTranslationsList4Property runs only when ToList executes
